Saving the web project configuration in a project that has never had favicons flags a rebuild with "Zum ersten Mal die Favicons gesetzt.", even when both image fields are empty. The reason given is untrue, and the user is asked for a rebuild that the favicons do not call for. The rebuild should be flagged only if the save really supplies a main image or a 32 × 32 replacement.

StoreModel passes both model paths to the two import calls and then decides whether to mark a rebuild. That decision rests on two things only: `_didEver` is false, and `ModalResults` is not null. Neither says anything about what is being saved. `_didEver` describes the past, namely whether favicons had been set when the component was initialized, and the present code takes "never before" to mean "now for the first time". That is wrong for every save in which the user leaves the pictures alone, which is likely to be common, since these fields are part of a larger web project configuration.

What is missing is the question whether this save brings an image at all. The two model paths answer it directly, because they are the values just handed to the imports. I want the condition to require at least one path with content, in addition to the two existing checks. Either path counts: someone who supplies only the 32 × 32 PNG has still set a favicon for the first time, so looking at the main image alone would lose a rebuild that is flagged today. I treat whitespace like an empty path, since it names no file.

Asking the favicon controller again after the import would be another way to detect the transition. It depends on when that state gets updated, though, which I would have to check first, whereas the paths are already in hand. I also don't want to skip the imports when a path is empty. An empty value is probably how a previously chosen image gets cleared, so both calls keep running unconditionally, in the same order. The check itself goes into a small private method, which keeps the condition readable and leaves room to say why either image is enough.

Take `_didEver` false, a result object present and both paths null. Under the present condition, MarkAsNeedsRebuild is called with the first-time text; under the new one it is not. With the main path at `C:\Bilder\logo.png` and the alternative path empty, both versions call it with the same text. The same holds with the main path empty and the alternative at `C:\Bilder\icon32.png`. If `_didEver` is true, neither version marks anything, whatever the paths hold. One assumption still has to be checked: that a project without favicons loads with empty paths and not with some default picture. If it loaded a default, the flag would simply keep appearing as it does now.

A test should pin down those combinations: no mark for null, empty and blank paths, one mark for each image on its own, and none once favicons had been set before. It should also confirm that both imports still receive their values when the paths are empty. The comments that describe the rebuild rule need to mention the new requirement, because "the first import" alone would no longer be accurate.

@@ -3,7 +3,8 @@
  * current web project. On the first parameter set that supplies a model, both model paths are
  * filled from the project. The two child pickers write their paths back into the model through
  * change callbacks. StoreModel then imports both paths into the project. Initialization records
- * whether favicons were ever set, so that the first import can flag a rebuild.
+ * whether favicons were ever set, so that the first import which actually supplies an image can
+ * flag a rebuild. Saving with both pickers empty does not flag one.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Imports both model paths through separate FaviconsEtAlHelper instances. It marks a rebuild
-    /// only when favicons had never been set at initialization and a result object was passed in.
+    /// only when favicons had never been set at initialization, this save supplies at least one
+    /// image and a result object was passed in.
     /// </summary>
     public void StoreModel()
     {
@@ -97,12 +99,23 @@
 
         if (Model != null)
         {
+            // Empty paths are imported as well, only the rebuild depends on an image being there.
             new FaviconsEtAlHelper(Project).ImportSourceImage(Model.FaviconImageFilePath);
             new FaviconsEtAlHelper(Project).ImportAlt32x32SourcePngImage(Model.FaviconAlternative32PixelImageFilePath);
 
-            if (!_didEver && ModalResults != null)
+            if (!_didEver && hasAnyFaviconImage() && ModalResults != null)
                 ModalResults.MarkAsNeedsRebuild("Zum ersten Mal die Favicons gesetzt.");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the model holds a main image or a 32 × 32 replacement. Either one alone is
+    /// enough, because a user may supply just the small PNG. Expects Model to be set.
+    /// </summary>
+    private bool hasAnyFaviconImage()
+    {
+        return !string.IsNullOrWhiteSpace(Model.FaviconImageFilePath) ||
+               !string.IsNullOrWhiteSpace(Model.FaviconAlternative32PixelImageFilePath);
     }
 
     public void CheckIsValid(ValidationMessageStore messageStore)
